The opening of the demonstration (the trail, then the downward, upward and centre arrows) moves on only when each animation raises its event. If one of those animations cannot be played, for example because its clip is missing or misnamed, the script ignores the failure and the demonstration stops there for good. Please have it log an error naming the clip and the object, and carry on to the next step after a short pause. One bad asset then costs one animation, not the whole lesson. When all clips play, nothing should change.

The opening is a chain of four steps: `playCtr1`, `ani22`, `ani23` and `ani24`. Each calls `Play` with a clip name, then attaches the next step to the `attackHandler` event on the object being animated. `Animation.Play(string)` returns a bool that says whether the animation started, and all four steps throw it away. If it is false, the next step still waits for an event that has no animation to raise it.

Take a trail object with no clip called "TrailAnimation". Today `Play` returns false, `ani22` is attached anyway, and nothing further happens: the trail image stays on and `redArrowDown` is never shown. Unity may print its own complaint about the clip name, but nothing says that the lesson is now stuck. With the new lines, `playstep` logs that 'TrailAnimation' could not be played on that object, and `ani22` runs one second later, hiding the trail image and showing the downward arrow.

A failure further along is more confusing, because part of the step still works. If "redarrowNchild" is missing, `ani23` shows `redArrowUp`, and the N letter arrives a second later through `Invoke`, so the step looks healthy. The centre arrow then never comes. Under the new lines the upward arrow and its letter still appear as they do now, the error names "redarrowNchild", and `ani24` starts after one second.

I considered logging only. That would explain the stall but leave the viewer in front of a frozen scene, when the remaining steps do not need the failed animation to have run: each activates its own arrow and plays its own clip. Calling the next step immediately is the other simple choice, but with several bad clips all the arrows would pop up in the same frame. One second matches the delay the letters already use, so a skipped step still has a visible beat.

For the pause I prefer a coroutine to another `Invoke`. Restarting the lesson probably stops all coroutines, which still has to be checked, and in that case a pending skip dies with the old run. A pending `Invoke` would need its own cancellation, otherwise it could start a second chain alongside the new one. `WaitForSeconds` also follows scaled time, so setting the time scale to zero holds the skip as well.

There must be exactly one route into the next step. An object whose named clip is missing could still have a different clip playing automatically, and that one might raise the same event. If the handler were attached as well as the timer started, the next step could run twice. So each step first detaches the handler, and attaches it again only when `playstep` returns true. Detaching before playing does no harm on a first run, since removing a handler that is not attached does nothing, and it keeps the existing protection against adding it twice on a restart.

The normal path stays the same: `Play` gets the same clip name on the same component, and the handler goes on right after it. The letter calls in the three arrow steps are untouched. The lesson tests build their animations with named clips and call `ReStart` and `Pauseani0101`, and none of those signatures change. An unassigned component still fails as it does now; this is only about a clip that refuses to play. Three comments need mending too, because the opening steps no longer advance on events alone: the file summary, the note in `playCtr1` and the one at the top of `ani22`.

A test should remove one clip at a time from the four animated objects. Each case should expect one error containing the clip name and object name, no progress before a second has passed, and the next step afterwards. For "redarrowFchild" that next step is `ani25`, so the narration should start. A further case should raise the event by hand on an object whose clip failed and check that the next step still runs only once. With every clip present, no error should be logged and the chain should move only when the events are raised.

@@ -3,7 +3,8 @@
  * narration. It then moves a ball while rescaling a rope and a hand to match the ball's distance
  * from a centre point. Awake caches the Animation components; Start hides everything with ini,
  * starts gamebegin and records reset values in realIni. Steps playCtr1 to ani25 advance on
- * animation events, and the coroutines from playone to ani12 each wait fixed or clip-relative
+ * animation events, or after one second when an animation cannot play, and the coroutines from
+ * playone to ani12 each wait fixed or clip-relative
  * times before starting the next. Update moves things only while ani9 holds isballmove true, and
  * ReStart restores the recorded state and runs the sequence again.
  */
@@ -132,22 +133,46 @@
     void playCtr1()
     {
 
-        trailAni.Play("TrailAnimation");//播放轨迹需要几秒
         // Each step adds the next handler to the event raised by the animation it just started,
         // removing it first so that a restart does not add it twice. The chain therefore advances
-        // on those events, not on timers.
+        // on those events; playstep uses a timer only when an animation cannot play.
         trailAni.gameObject.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler -= ani22;
-        trailAni.gameObject.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler += ani22;
+        if (playstep(trailAni, "TrailAnimation", ani22))//播放轨迹需要几秒
+        {
+            trailAni.gameObject.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler += ani22;
+        }
+    }
+    /// <summary>
+    /// Plays the clip whose event starts nextstep. If the clip cannot play, that event never comes,
+    /// so the fault is logged, nextstep runs after one second instead, and false is returned.
+    /// </summary>
+    bool playstep(Animation ani, string clipname, System.Action nextstep)
+    {
+        if (ani.Play(clipname))
+        {
+            return true;
+        }
+        Debug.LogError("Animation '" + clipname + "' could not be played on '" + ani.gameObject.name
+            + "'; going on to the next step without it.");
+        StartCoroutine(skipstep(nextstep));
+        return false;
+    }
+    IEnumerator skipstep(System.Action nextstep)
+    {
+        yield return new WaitForSeconds(1f);
+        nextstep();
     }
     void ani22()
     {
-        // Runs when the trail animation raises its event: the trail image is hidden and the
-        // downward arrow appears and animates.
+        // Runs when the trail animation raises its event or is skipped: the trail image is hidden
+        // and the downward arrow appears and animates.
         trail.gameObject.GetComponent<Image>().enabled = false;
         redArrowDown.SetActive(true);
-        redArrowDownAnichild.Play("redarrowPchild");
         redArrowDownChild.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler -= ani23;
-        redArrowDownChild.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler += ani23;
+        if (playstep(redArrowDownAnichild, "redarrowPchild", ani23))
+        {
+            redArrowDownChild.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler += ani23;
+        }
         // Invoke calls by method name, so the P letter appears one second after the arrow starts,
         // whatever the arrow's own event timing.
         Invoke("appearP", 1f);
@@ -159,9 +184,11 @@
     void ani23()
     {
         redArrowUp.SetActive(true);
-        redArrowUpAnichild.Play("redarrowNchild");
         redArrowUpChild.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler -= ani24;
-        redArrowUpChild.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler += ani24;
+        if (playstep(redArrowUpAnichild, "redarrowNchild", ani24))
+        {
+            redArrowUpChild.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler += ani24;
+        }
         Invoke("appearN", 1f);
     }
     void appearN()
@@ -171,9 +198,11 @@
     void ani24()
     {
         redArrowCenter.SetActive(true);
-        redArrowCenterAnichild.Play("redarrowFchild");
         redArrowCenterChild.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler -= ani25;
-        redArrowCenterChild.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler += ani25;
+        if (playstep(redArrowCenterAnichild, "redarrowFchild", ani25))
+        {
+            redArrowCenterChild.GetComponent<anim0103_AnimationEventBehaviour>().attackHandler += ani25;
+        }
         Invoke("appearF", 1f);
     }
     void appearF()
